Building a place search from managed code means calling Create with twenty positional arguments. Five strings sit side by side, as do two include flags, so a swapped pair compiles and quietly searches for the wrong thing, and a simple city search is mostly nulls and falses. There is also no way to take an existing search and vary one setting without reading back and repeating every other one.

Let callers state only the settings they need, by name, and start from an existing search without altering it. Create itself must keep working as it does.

Create is the only static factory for a search, and it takes its twenty values strictly by position. The signature opens with country, state, city, street and zipCode, all strings, and later has includeSecure directly followed by includeCaptive. The compiler can't tell neighbours of the same type apart, and the method's own summary says JNI passes the values by position without checking names. The hazard therefore runs all the way through to Java.

Take a caller who wants up to 25 results in Lisbon, secured networks included and captive ones not. Today that is two nulls, "Lisbon", two more nulls, null and false for the category, null and false for the location type, a null vicinity, 25, true, false, and seven closing nulls. If the caller puts "Lisbon" second instead of third, it becomes the state. If the flags are written false, true, slot 11 gets false and slot 12 gets true. Both mistakes compile.

C# named arguments already help a careful caller, but every parameter is still mandatory, so the call is no shorter. Giving Create default values would help, but parameters such as country come first, and maxResults has no obvious default. It would also change the declaration carrying the Register attribute, which I prefer to leave exactly as it stands.

So I want a small managed type, nested in WfPlaceSearch, that holds the settings as ordinary properties and calls Create once at the end. With object initializer syntax the Lisbon search becomes new WfPlaceSearch.Builder(25) { City = "Lisbon", IsIncludeSecure = true }.Build(). Create then receives "Lisbon" as city, 25 as maxResults, true for includeSecure, false for includeCaptive, and null or false for everything else. Those are the same twenty values as the correct positional call.

I considered a fluent style with one chained method per setting. That would need nineteen or twenty methods of several lines each and give nothing that an initializer lacks. Properties can also be read back, which matters when the starting values come from an existing search. The property names follow those on the search itself, so IsIncludeSecure and FromTime mean the same on both sides, even though the corresponding Create parameters are includeSecure and fromGmtTime.

The result limit is the one value I make the caller supply. Null is a natural way to say nothing about a string or an object, and false is a plain default for a flag, but a silent 0 for maxResults could easily mean an empty result, and I don't want to guess at the Java side's reading of it. Asking for it in the constructor keeps that choice with the caller. It stays settable afterwards, because changing the limit is a likely reason to vary a search.

Category and location type each come with a separate relevance flag. It is tempting to raise the flag automatically when a category is assigned, but that would put a rule in managed code which Create doesn't have, and the outcome would depend on the order of assignments in an initializer. I keep the flags as independent settings that go through untouched. Someone who sets Category and forgets IsCategoryRelevant passes false, as they would by hand, so the type's comment should point this out.

The second need is varying an existing search. An instance method, ToBuilder, fills the collector from the search's own properties. Reading through the properties rather than any stored state means a managed override of City or Vicinity is respected, which is how the rest of the wrapper treats overrides. It is not virtual and has no Register attribute, since Java has no part in it.

The lists need care here. GetExcludeSsids returns a java.util.ArrayList, and the managed IList<string> around it is probably a live view of that same Java object. Handing that view to the collector would let an Add reach back into the search being copied, and passing it on to Create would probably leave both searches holding one list. I therefore copy each of the three lists into a plain List<string> in ToBuilder, and keep null as null so that an absent list remains absent.

For example, suppose a search has SsidMatch holding only "cafe" and MaxResults of 10. After ToBuilder, the caller adds "library" to SsidMatch, sets MaxResults to 50 and calls Build. Create gets a two-entry list and 50, while the original still reports "cafe" alone and 10. Without the copy, the original would probably report both names. Category, Language, Vicinity and the two Long times are passed along as the same wrappers, since the collector only holds references to them and never changes them.

Build adds no marshalling of its own. It calls Create, so the handles, the local references and the keep-alive calls stay in the one place that already deals with them. It uses named arguments, which means the translation from properties to parameters can be checked by eye and doesn't lean on order. Calling Build twice simply calls Create twice with whatever the settings are at each moment.

One comment in Create needs correcting along the way. Beside slots 11 and 12 it says that includeSecure before includeCaptive is the reverse of the C# parameter order, yet the signature of Create has them in exactly that order. Since the new code maps two similarly named properties onto precisely these slots, a wrong statement there is an invitation to swap them. The comment should say that the order matches the parameters and still warn about what a swap would do. The file's opening comment also has to list the new way of obtaining an instance.

Existing callers are unaffected: Create keeps its name, its parameters and its Register signature, and the additions are purely new members. Two things remain to be checked against the Java class. One is that its factory accepts null for the lists and objects, which is the same question a positional caller faces today. The other is that each getter reports the value the factory was given, in particular that FromTime and ToTime return what went in as fromGmtTime and toGmtTime.

Tests have to run on a device or emulator, because Create goes to Java. I would pin the mapping by setting every property to a distinct value, building, and reading each one back, with the two include flags deliberately different so that a swap shows up. A second test should cover ToBuilder: an unmodified round trip gives equal settings, and adding to each of the three lists leaves the source search unchanged. A third should confirm that a null list survives the round trip without an exception, and that a subclass overriding City has its value carried over.

@@ -4,8 +4,9 @@
  * callers go through the getter, which calls the Java method by name and signature on the
  * instance's handle. Java callers go through a static n_ callback, which finds the managed peer
  * and reads the same property, so a managed override is what Java sees. All JNI access shares one
- * static member table bound to the Java class, and instances come either from Create or from the
- * runtime wrapping a Java reference.
+ * static member table bound to the Java class. Instances come from Create, from a Builder that
+ * collects the same settings by name and then calls Create, or from the runtime wrapping a Java
+ * reference.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -91,6 +92,36 @@
 		}
 
 		/// <summary>
+		/// Starts a new search from the settings of this one: change what differs on the returned
+		/// builder, then call Build. Values are read through the properties, so managed overrides
+		/// count, and the lists are copied so that editing them leaves this search alone.
+		/// </summary>
+		public Builder ToBuilder()
+		{
+			return new Builder(MaxResults) {
+				Country = Country,
+				State = State,
+				City = City,
+				Street = Street,
+				ZipCode = ZipCode,
+				Category = Category,
+				IsCategoryRelevant = IsCategoryRelevant,
+				LocationType = LocationType,
+				IsLocationTypeRelevant = IsLocationTypeRelevant,
+				Vicinity = Vicinity,
+				IsIncludeSecure = IsIncludeSecure,
+				IsIncludeCaptive = IsIncludeCaptive,
+				SsidMatch = CopyList(SsidMatch),
+				OrderBy = OrderBy,
+				FromTime = FromTime,
+				ToTime = ToTime,
+				FreeTextMatch = CopyList(FreeTextMatch),
+				Language = Language,
+				ExcludeSsids = CopyList(ExcludeSsids)
+			};
+		}
+
+		/// <summary>
 		/// Named as the third argument of the Register attribute on Category; the runtime calls it
 		/// to obtain the delegate it binds to the Java method when a managed subclass overrides the
 		/// property.
@@ -191,6 +222,15 @@
 			return JavaList<string>.ToLocalJniHandle(self.ExcludeSsids);
 		}
 
+		/// <summary>
+		/// Copies a list setting into a plain managed list for ToBuilder, so that the builder never
+		/// edits the Java list behind an existing search; null stays null.
+		/// </summary>
+		static IList<string> CopyList(IList<string> list)
+		{
+			return list == null ? null : new List<string>(list);
+		}
+
 		public virtual IList<string> ExcludeSsids {
 			[Register("GetExcludeSsids", "()Ljava/util/ArrayList;", "GetGetExcludeSsidsHandler")]
 			get {
@@ -559,7 +599,7 @@
 		/// <summary>
 		/// Static Java factory taking 20 arguments; the order and types of args[0] to args[19] must
 		/// match this signature exactly, because JNI passes them by position without checking
-		/// names.
+		/// names. Builder takes the same values by name and lets the unused ones be left out.
 		/// </summary>
 		[Register("Create", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/telterex/types/hes/TCategory;ZLcache/findwifi/TLocationType;ZLcom/telterex/types/loc/WfVicinity;IZZLjava/util/ArrayList;Lcache/findwifi/TOrderBy;Ljava/lang/Long;Ljava/lang/Long;Ljava/util/ArrayList;Lcom/telterex/types/core/TLanguage;Ljava/util/ArrayList;)Lcache/findwifi/WfPlaceSearch;", "")]
 		public static unsafe WfPlaceSearch Create(string country, string state, string city, string street, string zipCode, Com.Telterex.Types.Hes.TCategory category, bool isCategoryRelevant, TLocationType locationType, bool isLocationTypeRelevant, Com.Telterex.Types.Loc.WfVicinity vicinity, int maxResults, bool includeSecure, bool includeCaptive, IList<string> ssidMatch, TOrderBy orderBy, Long fromGmtTime, Long toGmtTime, IList<string> freeTextMatch, Com.Telterex.Types.Core.TLanguage language, IList<string> excludeSsids)
@@ -594,9 +634,8 @@
 				args[8] = new JniArgumentValue(isLocationTypeRelevant);
 				args[9] = new JniArgumentValue(vicinity == null ? IntPtr.Zero : vicinity.Handle);
 				args[10] = new JniArgumentValue(maxResults);
-				// includeSecure goes before includeCaptive here, the reverse of the C# parameter
-				// order in which the properties appear; swapping them would silently switch the
-				// flags.
+				// includeSecure goes before includeCaptive, the same order as the C# parameters;
+				// both are booleans, so swapping them would silently switch the flags.
 				args[11] = new JniArgumentValue(includeSecure);
 				args[12] = new JniArgumentValue(includeCaptive);
 				args[13] = new JniArgumentValue(native_ssidMatch);
@@ -640,6 +679,61 @@
 		}
 
 		/// <summary>
+		/// Collects the arguments of Create by name, using the property names of the search itself.
+		/// Settings left alone are passed as null or false. The two relevance flags are independent
+		/// of Category and LocationType, so setting one of those does not raise its flag.
+		/// </summary>
+		public class Builder
+		{
+			/// <summary>
+			/// The result limit is required because, unlike null or false, no number is an obvious
+			/// default for it.
+			/// </summary>
+			public Builder(int maxResults)
+			{
+				MaxResults = maxResults;
+			}
+
+			public string Country { get; set; }
+			public string State { get; set; }
+			public string City { get; set; }
+			public string Street { get; set; }
+			public string ZipCode { get; set; }
+			public Com.Telterex.Types.Hes.TCategory Category { get; set; }
+			public bool IsCategoryRelevant { get; set; }
+			public TLocationType LocationType { get; set; }
+			public bool IsLocationTypeRelevant { get; set; }
+			public Com.Telterex.Types.Loc.WfVicinity Vicinity { get; set; }
+			public int MaxResults { get; set; }
+			public bool IsIncludeSecure { get; set; }
+			public bool IsIncludeCaptive { get; set; }
+			public IList<string> SsidMatch { get; set; }
+			public TOrderBy OrderBy { get; set; }
+			public Long FromTime { get; set; }
+			public Long ToTime { get; set; }
+			public IList<string> FreeTextMatch { get; set; }
+			public Com.Telterex.Types.Core.TLanguage Language { get; set; }
+			public IList<string> ExcludeSsids { get; set; }
+
+			/// <summary>
+			/// Calls Create with the current settings; each call makes a separate request to Java.
+			/// </summary>
+			public WfPlaceSearch Build()
+			{
+				// Named arguments keep neighbours of the same type from being swapped.
+				return WfPlaceSearch.Create(
+					country: Country, state: State, city: City, street: Street, zipCode: ZipCode,
+					category: Category, isCategoryRelevant: IsCategoryRelevant,
+					locationType: LocationType, isLocationTypeRelevant: IsLocationTypeRelevant,
+					vicinity: Vicinity, maxResults: MaxResults,
+					includeSecure: IsIncludeSecure, includeCaptive: IsIncludeCaptive,
+					ssidMatch: SsidMatch, orderBy: OrderBy,
+					fromGmtTime: FromTime, toGmtTime: ToTime,
+					freeTextMatch: FreeTextMatch, language: Language, excludeSsids: ExcludeSsids);
+			}
+		}
+
+		/// <summary>
 		/// Static Java helper that takes a search object and returns a TPlaceSearchOrderBy; a null
 		/// search is passed to Java as null, and what Java does with it is left to the Java side.
 		/// </summary>
